On the account screen, the progress bar toward the next level shows the wrong length whenever the display is scaled. The calculation takes the on-screen width of the bar's start piece away from a length that is still in design pixels, and only then scales the result. On an enlarged display the bar falls short of the player's real progress and never reaches the end of the track when the level is nearly complete. The filled part should match the share of points earned at any scale. At normal size the bar must look exactly as it does today.

The fill length is worked out in SetAccountInfo in two different units. It begins as 251 times the earned points over the total, which is a length in design pixels, and the comment at the declaration says as much: the value stays unscaled until ApplyScaleX converts it at the resize. In between, however, the code subtracts progress_bar_init.Size.Width, which is the live width of a control. If that control has already been resized for the display, the subtraction mixes a scaled number with an unscaled one, and ApplyScaleX then multiplies the error along with everything else.

I have to infer that the start piece really is resized by then, since the scaling itself happens elsewhere. The lines at the resize support it strongly: the middle piece gets its width through ApplyScaleX, while its height and position are copied from progress_bar_init with no conversion at all. That only lines up if the start piece is already in screen pixels. It is still worth confirming that scaling has run before the first call, but the present code depends on that order just as much as the new code does.

Take 500 points earned and 1500 remaining. At normal size the start piece is 10 wide, so the present lines compute 62.75, subtract 10, truncate to 52 and draw 52. That is the intended result. On a display at twice the size, the start piece is 20 wide, so the present lines compute 62.75 minus 20, truncate to 42 and draw 84. A quarter of a doubled track is 125.5, so the middle piece ought to be 105 wide. The player sees a bar about a sixth shorter than it should be.

The full bar shows the same fault from the other side. With nothing remaining at double size, the present code gets 251 minus 20, which is 231, and draws 462, whereas the doubled track leaves room for 482. The cap of 241 does not help, because it is also a design-pixel number that assumes a 10-pixel start piece. On a display smaller than the design the error changes sign: too little is taken off, and a partly filled bar comes out slightly long.

The cure is to do the whole calculation in one unit. I scale the track length first with ApplyScaleX, take the earned share of that, and then subtract the start piece's live width, which is already in the same unit. The result is assigned to progress_bar_mid directly, with no second conversion. For the double-size example this gives a track of 502, a share of 125.5, and a width of 105 once 20 is taken off and the fraction dropped. The full bar gives 482.

The obvious alternative is to keep everything in design pixels and subtract a fixed 10 in place of the live width. That would be a smaller change, but it writes the start piece's design width into the arithmetic as one more number to keep in step with the layout, and it rounds before scaling, so the dropped fraction is magnified on large displays. Reading the control's width and rounding once, at the end, avoids both problems.

The cap has to follow the same rule. I derive it as the scaled track less the start piece, which comes to 241 at normal size and to 482 at double size, so the two pieces can never run past the track at any scale. The lower limit of zero stays as it is: progress shorter than the start piece still leaves just the start piece showing. The check that both the earned points and the total are above zero stays too, so the division is still skipped for an account with nothing earned.

I move the arithmetic into a small private method, GetProgressFillWidth, and give the 251 a name beside the fonts. SetAccountInfo already does a lot, and having the scaled track, the start width and the cap side by side makes it plain that they share a unit. ProgressBarWidth becomes an int, since it now only holds a finished pixel width. The comments that describe the old conversion, and the layout summary that mentions 251 and 241, have to be brought into line.

I leave the one-pixel overlap alone. The middle piece starts one pixel inside the start piece to hide a gap, so the visible bar ends a pixel short of its computed length. Compensating for that would alter the bar at normal size, where it must look as it does now. Body only constructs the control and hands it out through AccountInfo, so nothing changes for its callers.

A test should pin the middle piece's width at two scales. At normal size, 500 earned and 1500 remaining must still give 52, and a full bar 241. At double size with a 20-pixel start piece, the same inputs must give 105 and 482. Zero earned must give 0 at both. A negative remainder, which pushes the share above one, should stop at the cap.

@@ -59,6 +59,12 @@
         Font FONT_MYRIAD_PRO_REGULAR_BOLD_14 = new Font("MyriadProRegular", 14.25f, FontStyle.Bold);
         Font FONT_MYRIAD_PRO_REGULAR_BOLD_8 = new Font("MyriadProRegular", 8.999999f, FontStyle.Bold, GraphicsUnit.Point, 0);
 
+        /// <summary>
+        /// Length of a full progress bar in design pixels, start piece included. It has to go
+        /// through ApplyScaleX before it is combined with the size of any control.
+        /// </summary>
+        private const int PROGRESS_BAR_TRACK_WIDTH = 251;
+
         private System.ComponentModel.IContainer components = null;
 
         public uc_account_info()
@@ -72,8 +78,8 @@
             // Any failure is only logged. Labels set before it keep their new values.
             try
             {
-                // Measured in unscaled pixels until ApplyScaleX converts it at the resize.
-                double ProgressBarWidth;
+                // Width of progress_bar_mid in scaled pixels, the same unit as progress_bar_init.
+                int ProgressBarWidth;
                 double LevelPointsGenerated = 0;
                 double NeededPointsToNextLevel = 0;
 
@@ -124,24 +130,7 @@
                 // The total is earned plus remaining, so 500 earned and 1500 remaining gives 2000.
                 NeededPointsToNextLevel = LevelPointsGenerated + Convert.ToDouble(MainForm.Account.PointsToNextLevel);
 
-                ProgressBarWidth = 0;
-
-                // Skips the division when nothing is earned or the total is zero, so the length
-                // stays 0 before the start piece is taken off.
-                if (LevelPointsGenerated > 0 && NeededPointsToNextLevel > 0)
-                {
-                    // Bar length on a 251-pixel track is earned points over earned plus remaining.
-                    // For example, 500 earned and 1500 remaining gives 251*500/2000 = 62.75.
-                    ProgressBarWidth = 251 * LevelPointsGenerated / NeededPointsToNextLevel;
-                }
-
-                // The start piece already covers its own width, so that width is taken off here.
-                // With a 10-pixel start piece the example becomes 52.75.
-                ProgressBarWidth -= Math.Max(progress_bar_init.Size.Width, 0);
-
-                // The cast drops the fraction, giving 52. The cap of 241 keeps the start piece
-                // plus the middle within the 251 track, and a bar shorter than the start piece is 0.
-                ProgressBarWidth = Math.Max(Math.Min((int)ProgressBarWidth, 241), 0);                
+                ProgressBarWidth = GetProgressFillWidth(LevelPointsGenerated, NeededPointsToNextLevel);
 
 
                 Font LevelPointsFont = this.FONT_MYRIAD_PRO_REGULAR_BOLD_14;
@@ -162,7 +151,8 @@
                 lbl_points_to_next_level.Text = Functions.FormatPoints(MainForm.Account.PointsToNextLevel, MainForm.LCD);
                 // The height is copied from the start piece so that both pieces line up in the
                 // track.
-                progress_bar_mid.Size = new Size(ApplyScaleX((int)ProgressBarWidth), progress_bar_init.Height);
+                // The width is already scaled, so it must not go through ApplyScaleX again.
+                progress_bar_mid.Size = new Size(ProgressBarWidth, progress_bar_init.Height);
                 // Starts one pixel inside the start piece so no gap shows between them.
                 progress_bar_mid.Location = new Point((progress_bar_init.Location.X + progress_bar_init.Size.Width) - 1, progress_bar_init.Location.Y);
 
@@ -180,6 +170,29 @@
         }
 
         /// <summary>
+        /// Returns the width of progress_bar_mid in scaled pixels for the given earned and total
+        /// points. For example, 500 of 2000 with a 10-pixel start piece gives 62.75 - 10, so 52.
+        /// At twice the size it gives 125.5 - 20, so 105.
+        /// </summary>
+        private int GetProgressFillWidth(double EarnedPoints, double TotalPoints)
+        {
+            // Skips the division when nothing is earned or the total is zero.
+            if (EarnedPoints <= 0 || TotalPoints <= 0)
+            {
+                return 0;
+            }
+
+            // The start piece is measured on screen, so the track is scaled before they are mixed.
+            int TrackWidth = ApplyScaleX(PROGRESS_BAR_TRACK_WIDTH);
+            int StartWidth = progress_bar_init.Size.Width;
+            double FilledWidth = TrackWidth * EarnedPoints / TotalPoints;
+
+            // The start piece covers its own width. The cap keeps both pieces within the track, and
+            // a bar shorter than the start piece is 0.
+            return Math.Max(Math.Min((int)(FilledWidth - StartWidth), TrackWidth - StartWidth), 0);
+        }
+
+        /// <summary>
         /// When called off the UI thread it returns before base.Bind runs. Anything that depends on
         /// the binding must not assume it is done when this returns.
         /// </summary>
@@ -257,8 +270,8 @@
         /// Builds the layout inside the inherited pnl_container. Texts that start with "x" are
         /// placeholders that SetControls and SetAccountInfo overwrite. AutoScaleMode None turns off
         /// WinForms automatic scaling. The track is 263 wide, and the start piece sits at x 7 with
-        /// width 10. Moving these values changes the 251, 241 and start-piece math in
-        /// SetAccountInfo.
+        /// width 10. PROGRESS_BAR_TRACK_WIDTH has to follow any change to the track, while
+        /// GetProgressFillWidth reads the start piece width from the control.
         /// </summary>
         private void InitializeComponent()
         {
